Rotation cannot create its own replacement key. The caller has to invent a key name, create the key and hand it to Begin. That duplicates the naming scheme setup uses, and it loses setup's guarantee that a key whose journal could not be stored gets deleted. Begin also overwrites a rotation journal that is still pending, so the key it names is lost. Rotation should be able to start by creating a fresh key under the setup scheme, with the same cleanup, and it should refuse while an earlier rotation is unfinished. Begin keeps its current behaviour.

Setup's fresh branch shows the pattern I want rotation to share. It builds a key name as "Flare-Credential-v2-" followed by a GUID in format "N", creates the key, and stores the bootstrap journal inside a try. If that store fails, it calls created.Delete() before rethrowing. The comment beside it states the invariant: no key is left that no journal names.

CredentialRotation.Begin has no such pattern. It takes a newKeyName and opens that key with DeviceKey.Open, so someone else must already have created it. It then calls ServiceSettings.Store for "rotation.json" with phase "pending" and sends the request. Any caller that wants a fresh key has to copy the naming scheme and the delete-on-failure handling by hand. If the copy gets either wrong, a key can exist that no journal names.

There is a second gap in Begin. It stores the journal unconditionally. If a previous rotation is still pending, that journal names a key the server may already have accepted, and Begin overwrites it. Resume then has no record of that key.

I want a second entry point, Start, which takes the old settings and a protection string. It first refuses if a pending rotation journal exists. It then names a key with the setup scheme and creates it. It stores the pending journal, deleting the key if that store throws. Finally it opens the key again and sends, as Begin does. Start returns the unsaved settings from Send, the same contract as Begin, so committing still goes through Resume.

I am not changing Begin, even though it has the same overwrite problem. Its callers pass key names they manage themselves, and a new refusal there would be a new exception on a path that works today. The task only asks for the refusal on the new path.

For the naming scheme, I move the expression out of Setup into an internal static NewKeyName on BootstrapTransaction. Setup calls it in its fresh branch, and Start calls it too. The comment about format "N" moves with the expression, so the name format is stated in one place. The alternative is a second copy of the string in CredentialRotation, which could drift from the first. That matters because both kinds of key live in the same store.

The journal is currently built inline twice. Begin builds it with phase "pending", and Resume rebuilds it with phase "committed". Start would be a third copy. I extract a small Journal helper whose parameter names are oldKeyName, oldProtection, newKeyName, newProtection, connection and phase. The anonymous object it returns has the same property names in the same order as both inline forms. The connection is still written via Metadata(). JavaScriptSerializer therefore produces the same JSON, and the stored format Resume depends on stays the same.

Start needs to read an existing journal safely before deciding whether to refuse. Resume already does this: it validates the owner, checks the length against 65536, parses, and then requires six entries with phase "pending" or "committed". I pull that sequence into a ReadJournal helper, keeping the error texts "Rotation journal exceeds limit." and "Invalid rotation journal.". Resume calls it right after its existing new PrivateOwners(root). Resume's behaviour and messages stay as they are, and Start gets the same checks rather than a looser reading.

An invalid or foreign journal makes ReadJournal throw in Start just as in Resume. That is the conservative outcome: a rotation does not begin over state the file cannot interpret. A committed journal is allowed to be replaced, because Begin already replaces it. That also matters for repeat use: after one rotation commits, a second Start must work.

Ordering inside Start mirrors setup. The pending check and name generation come before DeviceKey.Create, so a refusal touches no key. The journal is stored inside the using that owns the created key, with the catch deleting it. The created handle is disposed before the key is reopened with DeviceKey.Open for Send, just as Setup reopens its key after storing the journal.

If Send fails, the journal already names the new key, and Resume can replay it, as it does for Begin today. No key is orphaned on that path. I also call new PrivateOwners(old.root) before reading, as Resume does. That constructor is probably what checks the private tree before any read.

Here is a concrete case. Suppose the old connection has generation 4 and no journal exists. Today a caller must create some key, say with an ad-hoc name, and pass that name to Begin. Begin stores a pending journal and sends a body with expectedGeneration 4, and the reply must carry keyGeneration 5. With Start, the caller passes only the protection. The key is named "Flare-Credential-v2-" plus 32 lowercase hex digits, the journal is stored with phase "pending" and that name, and Send runs unchanged, expecting 5.

Now suppose "rotation.json" already has phase "pending" from an interrupted attempt. Today, Begin with a new key overwrites it and the earlier key is no longer recorded. With Start, the call throws "A rotation is already pending; resume it first." before any key is created, and the existing journal stays as it was.

Several comments need mending. The file header should mention that rotation can create its own key and will not start over a pending one. The CredentialRotation summary should say the key may come from the caller or be created here. Begin's summary should point to Start for callers without a key. Setup's format "N" comment moves to NewKeyName. The comment about six entries moves with the check into ReadJournal.

Existing callers are unaffected. The installer calls CredentialRotation.Probe and BootstrapTransaction.Publish, and neither changes. Setup's own key naming produces the same shape as before.

Tests should check that Start over a pending journal throws and leaves no new key. Start over a committed journal should proceed. The journal Start writes should be byte-for-byte the shape Begin writes. A failing Store in Start should delete the created key. Resume should still reject an oversized journal or a journal with seven entries, with the same messages.

@@ -1,7 +1,9 @@
 /*
  * Enrolls a device key with a server, rotates that key, and records which broker executable may be
  * run. Setup and rotation each write a journal into the private state tree before any network
- * step, so an interrupted run can resume with the same key name and request. The journal is
+ * step, so an interrupted run can resume with the same key name and request. Rotation can also
+ * create its replacement key, named the same way as the setup key, and then refuses to start over
+ * a rotation that is still pending. The journal is
  * deleted or marked committed only after the new settings are saved and the connection metadata is
  * published. Public files are written in full to a pending file with a fixed ACL and only then
  * moved onto their published name. The private tree holds key names and service settings; the
@@ -69,9 +71,7 @@
     if (j.Count != (j.ContainsKey("haloCompanyName") ? 7 : 6) || retainedCompany != haloCompanyName || !object.Equals(j["origin"],origin.GetLeftPart(UriPartial.Authority)) || !object.Equals(j["machine"],machine) || !object.Equals(j["brand"],brand) || !object.Equals(j["client"],Path.GetFullPath(client)) || !object.Equals(j["protection"],protection)) throw new InvalidDataException("Pending bootstrap differs; privileged repair required.");
     protectedKey = (string)j["keyName"];
    } else {
-    // Format "N" gives 32 hex digits without hyphens, so each fresh attempt gets a distinct key
-    // name.
-    protectedKey = "Flare-Credential-v2-" + Guid.NewGuid().ToString("N");
+    protectedKey = NewKeyName();
     // If storing the journal fails, the just-created key is deleted before rethrowing, so no key
     // is left that no journal names.
     using (var created = DeviceKey.Create(protectedKey, protection)) { try { var intent = new Dictionary<string, object> { {"origin",origin.GetLeftPart(UriPartial.Authority)},{"machine",machine},{"brand",brand},{"client",Path.GetFullPath(client)},{"protection",protection},{"keyName",protectedKey} }; if (haloCompanyName != "") intent["haloCompanyName"] = haloCompanyName; ServiceSettings.Store(privateRoot,"bootstrap.json",intent); } catch { created.Delete(); throw; } }
@@ -89,6 +89,11 @@
     return settings;
    }
   }
+  /// <summary>
+  /// Names a fresh device key; format "N" gives 32 hex digits without hyphens, so each call yields
+  /// a distinct name. Setup and rotation both use it, so every key follows one scheme.
+  /// </summary>
+  internal static string NewKeyName() { return "Flare-Credential-v2-" + Guid.NewGuid().ToString("N"); }
   internal static void Publish(string root, PublicConnection connection) {
    StateSecurity.Prepare(root); var path=Path.Combine(root,"connection.json"); var pending=Path.Combine(root,"connection-"+Guid.NewGuid().ToString("N")+".pending");
    StateSecurity.ValidatePath(root,path); StateSecurity.ValidatePath(root,pending);
@@ -110,8 +115,8 @@
   }
  }
  /// <summary>
- /// Rotates the device key: journal first, then a request signed with both keys, a strict check of
- /// the reply, and a commit through Resume.
+ /// Rotates the device key, either one the caller created or one created here: journal first, then
+ /// a request signed with both keys, a strict check of the reply, and a commit through Resume.
  /// </summary>
  internal static class CredentialRotation {
   static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 65536, RecursionLimit = 8 };
@@ -122,13 +127,48 @@
   static PublicConnection Next(PublicConnection old, DeviceKey key) { return new PublicConnection(old.Origin, old.Tenant, old.Installation, key.KeyId, checked(old.Generation + 1)); }
   /// <summary>
   /// The pending journal is stored before the request goes out; the returned settings are not saved
-  /// here, and Resume is the path that saves, publishes and marks the journal committed.
+  /// here, and Resume is the path that saves, publishes and marks the journal committed. Callers
+  /// without a key of their own use Start, which creates one and guards a pending journal.
   /// </summary>
   internal static ServiceSettings Begin(ServiceSettings old, string newKeyName, string newProtection) {
    using(var newKey=DeviceKey.Open(newKeyName,newProtection)) {
-    ServiceSettings.Store(old.root, "rotation.json", new{oldKeyName=old.keyName,oldProtection=old.protection,newKeyName,newProtection,connection=old.connection.Metadata(),phase="pending"});
+    ServiceSettings.Store(old.root, "rotation.json", Journal(old.keyName,old.protection,newKeyName,newProtection,old.connection,"pending"));
     return Send(old,newKey,newKeyName,newProtection);
    }
+  }
+  /// <summary>
+  /// Creates the replacement key with the setup naming scheme, stores the pending journal and sends
+  /// the rotation; as with Begin, the returned settings are not saved here and Resume commits them.
+  /// </summary>
+  internal static ServiceSettings Start(ServiceSettings old, string newProtection) {
+   new PrivateOwners(old.root);
+   // A pending journal names a key the server may already hold; replacing it would lose that key,
+   // so it has to be finished through Resume first. A committed journal may be replaced, as Begin
+   // does, and an unreadable one stops here before any key is created.
+   if(File.Exists(Path.Combine(old.root,"rotation.json"))&&object.Equals(ReadJournal(old.root)["phase"],"pending")) throw new InvalidDataException("A rotation is already pending; resume it first.");
+   var newName=BootstrapTransaction.NewKeyName();
+   // As in setup, a key whose journal could not be stored is deleted before rethrowing, so no key
+   // is left that no journal names.
+   using(var created=DeviceKey.Create(newName,newProtection)) { try { ServiceSettings.Store(old.root,"rotation.json",Journal(old.keyName,old.protection,newName,newProtection,old.connection,"pending")); } catch { created.Delete(); throw; } }
+   using(var newKey=DeviceKey.Open(newName,newProtection)) return Send(old,newKey,newName,newProtection);
+  }
+  /// <summary>
+  /// Builds the rotation journal with its six entries in the stored order: old key name and
+  /// protection, new key name and protection, the pre-rotation connection, and the phase.
+  /// </summary>
+  static object Journal(string oldKeyName, string oldProtection, string newKeyName, string newProtection, PublicConnection connection, string phase) {
+   return new{oldKeyName,oldProtection,newKeyName,newProtection,connection=connection.Metadata(),phase};
+  }
+  /// <summary>
+  /// Owner check, then the size limit, then parsing, so an oversized or foreign journal is never
+  /// read.
+  /// </summary>
+  static Dictionary<string,object> ReadJournal(string root) {
+   var path=Path.Combine(root,"rotation.json"); PrivateOwners.Validate(path,false);
+   if(new FileInfo(path).Length>65536) throw new InvalidDataException("Rotation journal exceeds limit."); var j=Json.Deserialize<Dictionary<string,object>>(File.ReadAllText(path));
+   // Exactly six entries are allowed; pending and committed journals are replayed the same way.
+   if(j.Count!=6||(!object.Equals(j["phase"],"pending")&&!object.Equals(j["phase"],"committed"))) throw new InvalidDataException("Invalid rotation journal.");
+   return j;
   }
   static ServiceSettings Send(ServiceSettings old, DeviceKey next, string name, string protection) {
    // The transport is built on the old key and old connection while the new key signs the body,
@@ -157,10 +197,7 @@
   }
   internal static ServiceSettings Resume(string root,string publicRoot) {
    new PrivateOwners(root);
-   var path=Path.Combine(root,"rotation.json"); PrivateOwners.Validate(path,false);
-   if(new FileInfo(path).Length>65536) throw new InvalidDataException("Rotation journal exceeds limit."); var j=Json.Deserialize<Dictionary<string,object>>(File.ReadAllText(path));
-   // Exactly six entries are allowed; pending and committed journals are replayed the same way.
-   if(j.Count!=6||(!object.Equals(j["phase"],"pending")&&!object.Equals(j["phase"],"committed"))) throw new InvalidDataException("Invalid rotation journal.");
+   var j=ReadJournal(root);
    var c=j["connection"] as Dictionary<string,object>; if(c==null||c.Count!=6||!object.Equals(c["authProtocol"],2)) throw new InvalidDataException("Invalid rotation identity.");
    // The pre-rotation connection comes from the journal, not the current settings, because after a
    // commit the settings already hold the new key.
@@ -179,7 +216,7 @@
     catch(System.Net.WebException x) { var h=x.Response as System.Net.HttpWebResponse; if(h==null||h.StatusCode!=System.Net.HttpStatusCode.Unauthorized) throw; h.Dispose(); using(var oldKey=DeviceKey.Open(oldSettings.keyName,oldSettings.protection)) Probe(oldKey,old); var committed=Send(oldSettings,newKey,newName,newProtection); Probe(newKey,committed.connection); next=committed.connection; }
     // Saves, publishes, then marks committed; the journal keeps the old connection so a rerun
     // rebuilds the same next generation.
-    var settings=new ServiceSettings(root,newName,newProtection,current.clientPath,current.clientHash,next); settings.Save(); BootstrapTransaction.Publish(publicRoot,next); ServiceSettings.Store(root,"rotation.json",new{oldKeyName=oldSettings.keyName,oldProtection=oldSettings.protection,newKeyName=newName,newProtection=newProtection,connection=old.Metadata(),phase="committed"}); return settings;
+    var settings=new ServiceSettings(root,newName,newProtection,current.clientPath,current.clientHash,next); settings.Save(); BootstrapTransaction.Publish(publicRoot,next); ServiceSettings.Store(root,"rotation.json",Journal(oldSettings.keyName,oldSettings.protection,newName,newProtection,old,"committed")); return settings;
    }
   }
   internal static Dictionary<string,object> RecoveryProof(DeviceKey replacement,string installation) {
